Several tests in the sync test class fail in ways that say little about what went wrong. When the silent run through the entry point throws, the failure only shows the reflection wrapper. If a missing picture makes `.Picture.Width` throw, the report is a bare NullReferenceException. An assertion that fails while the main-screen test holds the form's download object can leave that object locked, so a background download may hang instead of letting the test fail. Each of these should fail quickly and name the program's own error or the expectation that was missed.

The silent-sync test starts the program through `Assembly.EntryPoint.Invoke`. Anything the program throws during that run comes back as a `TargetInvocationException`, and its message is the generic reflection text. The real cause is only in the inner exception, further down the report. The test's whole job is to exercise the program's own sync path, so its failure should lead with the program's own error. I will catch `TargetInvocationException` around the call and rethrow an `InvalidOperationException`. Its message names the silent sync run and includes the inner message, and the inner exception is kept as the cause so its stack trace is preserved. The file has no `using System;` line, so I will write the type fully qualified rather than add an import only for it.

The picture assertions share the same weakness. `Assert.Equal(200, Phone.Contact(1).Picture.Width)` checks the size. If the sync never wrote a picture, `Picture` is null and the test dies with a NullReferenceException at that line, which says nothing about which contact or which sync was expected to write it. xUnit's `Assert.NotNull` takes no message, so I will put `Assert.True(... != null, message)` in front of each width check that reads a picture the test expects to exist. That covers the silent run, Anna after the first menu sync, and Anna after the friend form's sync. Only the missing-picture case changes. For example, if contact 1 has no picture after the silent run, the report today is "Object reference not set to an instance of an object". Afterwards it is "The silent sync left contact 1 without a picture." When the picture is present, the width check runs exactly as before.

The main-screen test is the most serious case. It calls `Monitor.Enter` on the form's `http` object and makes two assertions, then calls `Monitor.Exit`. If either list assertion fails, the exception skips `Monitor.Exit`, and the monitor stays owned by the test thread. A download that locks the same object then waits on it indefinitely. Depending on how `Phone.Run` waits for its work, that is probably a hang or a stuck background thread rather than a clean assertion failure. I will wrap the region from `main.Show()` to the second list assertion in try/finally, with `Monitor.Exit` in the finally. On success the monitor is released at exactly the point where the explicit `Exit` used to run, so `Phone.PicturesLoaded(main)` and everything after it behave the same. I will declare `box` before the try because later assertions use it. It is definitely assigned at the end of the try block, so the compiler accepts the later uses. The existing comment says the monitor is held "until Monitor.Exit", and I will reword it to say the finally releases it.

In the same test, the private field is fetched by its name, "http". If the form's field is ever renamed, `GetField` returns null and `GetValue` throws a NullReferenceException that never mentions the field. I will split the lookup and assert that the `FieldInfo` is not null, with a message that names the missing field. The value it reads is unchanged.

The sync test's check that a tap at x 200 clears Ben's selection uses a bare `Assert.False`. If it fails, the report says only that the value was true. `Assert.False` has an overload that takes a message, so I will add one that describes the tap. This is a description only and does not loosen the check.

In the friend-form test, `ticked` stays null unless `WhenShown` runs its callback. That callback only runs if the form appears with a 64-pixel picture. If the form never appears, `Assert.Equal(new[] { true, false, true }, ticked)` compares against null and produces a confusing collection diff. An explicit check in front of it will say that tapping Anna at x 100 never showed her form in that state.

I considered switching to xUnit assertion helpers that carry messages everywhere. However, `Assert.Equal` on sequences already gives useful diffs. The weak spots are only the null dereferences, the reflection wrapping and the unprotected monitor. Every existing assertion stays, with the same expected values, and only new preconditions and messages go in front of them. The StringTable lookups stay untouched.

@@ -23,7 +23,17 @@
             Phone.SignedIn(1);
             // The "sync" argument runs the program without forms. Only friend 1 is matched, so
             // contact 2 stays without a picture.
-            typeof(FormToSync).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "sync" } });
+            // A failure inside the run arrives wrapped by reflection; unwrap it so the report
+            // leads with the program's own error.
+            try
+            {
+                typeof(FormToSync).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "sync" } });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw new System.InvalidOperationException("The silent sync run failed: " + e.InnerException.Message, e.InnerException);
+            }
+            Assert.True(Phone.Contact(1).Picture != null, "The silent sync left contact 1 without a picture.");
             Assert.Equal(200, Phone.Contact(1).Picture.Width);
             Assert.Null(Phone.Contact(2).Picture);
         });
@@ -53,19 +63,30 @@
 
             // The list is rebuilt while its first picture is still downloading.
             FormToSync main = new FormToSync();
-            // This thread holds the monitor of the form's http object until Monitor.Exit. Until
-            // then, a background download that locks that object has to wait.
-            object download = typeof(FormToSync).GetField("http", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+            // This thread holds the monitor of the form's http object until the finally below
+            // releases it. Until then, a background download that locks that object has to wait.
+            FieldInfo http = typeof(FormToSync).GetField("http", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(http != null, "FormToSync has no private instance field named http to hold its downloads back.");
+            object download = http.GetValue(main);
+            FriendListView box;
             Monitor.Enter(download);
-            main.Show();
-            FriendListView box = Phone.Find<FriendListView>(main, "box");
-            // Ticking names adds Dan E., whose name differs from Dan Eder. Eva Falk's birthday
-            // differs but only counts once birthdays are ticked, giving four. Friend 6 has no
-            // contact and is never listed.
-            Assert.Equal(new[] { "Ben Carter", "Cara Dunn" }, box.Items.Cast<FriendItem>().Select(item => item.User_Name));
-            Phone.Find<CheckBox>(main, "chkNames").CheckState = CheckState.Checked;
-            Assert.Equal(new[] { "Ben Carter", "Cara Dunn", "Dan E." }, box.Items.Cast<FriendItem>().Select(item => item.User_Name));
-            Monitor.Exit(download);
+            // Release the monitor even when an assertion fails, or the waiting download never
+            // finishes and the failure turns into a hang.
+            try
+            {
+                main.Show();
+                box = Phone.Find<FriendListView>(main, "box");
+                // Ticking names adds Dan E., whose name differs from Dan Eder. Eva Falk's birthday
+                // differs but only counts once birthdays are ticked, giving four. Friend 6 has no
+                // contact and is never listed.
+                Assert.Equal(new[] { "Ben Carter", "Cara Dunn" }, box.Items.Cast<FriendItem>().Select(item => item.User_Name));
+                Phone.Find<CheckBox>(main, "chkNames").CheckState = CheckState.Checked;
+                Assert.Equal(new[] { "Ben Carter", "Cara Dunn", "Dan E." }, box.Items.Cast<FriendItem>().Select(item => item.User_Name));
+            }
+            finally
+            {
+                Monitor.Exit(download);
+            }
             Phone.PicturesLoaded(main);
             // Items hold the very images cached for their contacts.
             Assert.All(box.Items.Cast<FriendItem>(), item => Assert.Same(SyncClient.GetContacts()[item.GetFriend().MatchedPhoneId].GetThumbnail(), item.Image));
@@ -88,10 +109,11 @@
             // A tap at x 200 clears the item's selection, while a tap at x 100 opens the friend.
             // Only Anna is synced.
             Phone.Tap(box, 200, 1);
-            Assert.False(((FriendItem)box.Items[1]).Selected);
+            Assert.False(((FriendItem)box.Items[1]).Selected, "A tap at x 200 on Ben's item did not clear its selection.");
 
             main.Menu.MenuItems[1].PerformClick();
             Contact anna = Phone.Contact(1);
+            Assert.True(anna.Picture != null, "The menu sync left Anna's contact without a picture.");
             Assert.Equal(200, anna.Picture.Width);
             // Names were not ticked, so Anna's contact keeps its own name. Her contact's Body and
             // saved Pic now hold the current picture addresses, so she leaves the list.
@@ -145,8 +167,10 @@
 
             // The three boxes are found by their StringTable keys. The contact has Anna's name but
             // no birthday or picture, and afterwards only the picture and birthday are written.
+            Assert.True(ticked != null, "Tapping Anna at x 100 never showed her friend form with its 64 pixel picture.");
             Assert.Equal(new[] { true, false, true }, ticked);
             Contact anna = Phone.Contact(1);
+            Assert.True(anna.Picture != null, "The friend form's sync left Anna's contact without a picture.");
             Assert.Equal(200, anna.Picture.Width);
             Assert.Equal("1980-03-15", anna.Birthday.ToString("yyyy-MM-dd"));
             Assert.Equal("There are 0 friends that need to be updated.", Phone.Find<Label>(main, "lblToSync").Text);
